The criteria dialog of the cash closing summary only offers two date pickers, so every run means setting both dates by hand, even for the periods people ask for most. Offer one-click choices in the dialog for today, yesterday, the last 7 days, the last 30 days, the current month up to today, and the whole previous month. Each choice should fill in both dates and leave the dialog open, so the user can still adjust them before confirming. OK and Cancel keep working as they do; the dialog may grow taller to make room.

The dialog is Form1, titled "Informe os Critérios", and it asks for a range of movement dates. The controls it receives are two labels, the pickers DtMovtoDe and DtMovtoAte, the OK and Cancel buttons, and a small caption at the bottom. Nothing in that set knows about periods: the user has to arrive at both ends of the range alone, one picker at a time.

For a report whose alias says it is a summary of cash closing, the useful ranges are few and repetitive. Someone checks today's or yesterday's closing, looks back over a week or so, or closes a month. The previous month is the awkward one, because its last day varies and must be remembered or looked up in the calendar. That is where a wrong date slips in without anyone noticing, since a range that stops one day short still produces a plausible report.

I want the dialog to propose those ranges without deciding for the user. So each shortcut writes both pickers and does nothing more. It does not confirm the form: OK already carries DialogResult.OK and its own Click handler, and that handler should remain the single way into the report. A user who wants the previous month minus its first day can press the shortcut, correct one picker and then confirm.

One alternative is to preset the pickers with a fixed range when the form is built. That helps only the one period I happen to choose, and it changes what the dialog shows to everybody who opens it today. Another is a drop-down list of periods, but that needs a selected state which becomes untrue as soon as a date is changed by hand. Plain buttons hold no state, so there is nothing to keep in step with the pickers.

The buttons go between the dates and OK, because that is the order in which they are used. DtMovtoAte ends at 60, being 20 high from 40, and the buttons start at 72, where OK stands now. Three rows of two, 24 high and 28 apart, end at 152. I reuse the two columns of OK and Cancel, at 8 and 112 with a width of 96, so everything lines up.

Everything below then moves down by the same 96: OK and Cancel from 72 to 168, the caption from 104 to 200, and the form's height from 152 to 248. Using one shift for all of them keeps the distances between them as they are, and the width of 232 does not need to change. In the component array I place the shortcuts after DtMovtoAte and before ButtonControl1, which probably also gives the keyboard a sensible order to walk through.

Six buttons that differ only in name, text, position and handler call for a small factory next to NewControl, whose naming and texting it can reuse. I set DialogResult.None there explicitly. That is most likely the default of the control anyway, but these buttons sit beside two that do close the form, and the line states the difference where the next reader will look for it.

The texts follow the Portuguese of the dialog and its use of an ampersand for the access key. OK and Cancel already take O and C, so the new ones use H, n, 7, 3, a and t. "Ontem" therefore marks its second letter and "Mês anterior" marks the t, which leaves no two buttons competing for the same key.

The handlers share one method that assigns the two values, so no shortcut can set one end and forget the other. Each handler reads DateTime.Today once into a local and derives both ends from it. Reading it twice would be harmless nearly always, but a click right at midnight could then give a range whose ends come from different days.

The counted ranges include today. Seven days means today and the six before it, so the start is AddDays(-6), and for thirty days it is AddDays(-29). Take 10 March 2024. At present the user would have to work out and pick both ends; with the shortcuts, 7 days gives 4 March to 10 March, and 30 days gives 10 February to 10 March.

The current month runs from its first day to today rather than to its last day, since a cash closing in the future makes no sense. On the first of a month both ends are the same day, which is a valid range of one day. The previous month is derived from the first day of the current one: a month earlier for the start, a day earlier for the end.

That derivation avoids any table of month lengths and crosses the year by itself. On 15 January 2024 the first day is 1 January, so the range is 1 December 2023 to 31 December 2023. On 10 March 2024 it is 1 February to 29 February, leap day included. Stepping back from today instead would need care on days such as 31 March, and starting from the first of the month removes that question.

DateTime.Today carries midnight as its time, whereas a picker touched by hand may hold some other time of day. DtMovtoAte shows the short format, so the user sees no difference. The queries are probably built from the date part alone, but that still has to be checked in the code that reads the pickers: if it compared with the full value, the upper end would behave differently at midnight than later in the day.

For the rest of the program nothing moves. The constructor, the existing control names, and the results and handlers of OK and Cancel stay as they are, so code that creates this report and runs it keeps working. The new fields and methods are private to the class. What people will notice is the taller dialog, with OK and Cancel lower than they are used to.

A test should call each shortcut and compare both pickers with dates computed from the current day, and should confirm that the form is still open afterwards. The month arithmetic deserves the closest look, at a January date, at the first of a month and in the March of a leap year; since the handlers read the system date, those cases need the clock set or a check by hand. I would also open the dialog once to see that the longest texts fit in a width of 96 and that the caption is not cut off at the bottom.

@@ -18,6 +18,14 @@
     /// </summary>
     public partial class Relatório : StiReport
     {
+        // The shortcuts of Form1, each of which fills in both dates of the range.
+        private StiButtonControl BtnHoje;
+        private StiButtonControl BtnOntem;
+        private StiButtonControl Btn7Dias;
+        private StiButtonControl Btn30Dias;
+        private StiButtonControl BtnMesAtual;
+        private StiButtonControl BtnMesAnterior;
+
         private void InitializeComponent()
         {
             this.ReportName = "Relatório";
@@ -33,7 +41,7 @@
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(232, 152);
+            this.Form1.Size = new System.Drawing.Size(232, 248);
             this.LabelControl1 = NewControl(new StiLabelControl(), "LabelControl1", "Data Movto. De:");
             this.LabelControl1.ClientRectangle = new RectangleD(8, 8, 88, 16);
             this.DtMovtoDe = NewControl(new StiDateTimePickerControl(), "DtMovtoDe", null);
@@ -44,19 +52,27 @@
             this.DtMovtoAte = NewControl(new StiDateTimePickerControl(), "DtMovtoAte", null);
             this.DtMovtoAte.ClientRectangle = new RectangleD(104, 40, 104, 20);
             this.DtMovtoAte.Format = DateTimePickerFormat.Short;
+            // The shortcuts only fill in the dates: the dialog stays open until OK or Cancelar.
+            this.BtnHoje = NewShortcut("BtnHoje", "&Hoje", 8, 72, new EventHandler(this.BtnHoje_Click));
+            this.BtnOntem = NewShortcut("BtnOntem", "O&ntem", 112, 72, new EventHandler(this.BtnOntem_Click));
+            this.Btn7Dias = NewShortcut("Btn7Dias", "Últimos &7 dias", 8, 100, new EventHandler(this.Btn7Dias_Click));
+            this.Btn30Dias = NewShortcut("Btn30Dias", "Últimos &30 dias", 112, 100, new EventHandler(this.Btn30Dias_Click));
+            this.BtnMesAtual = NewShortcut("BtnMesAtual", "Mês &atual", 8, 128, new EventHandler(this.BtnMesAtual_Click));
+            this.BtnMesAnterior = NewShortcut("BtnMesAnterior", "Mês an&terior", 112, 128, new EventHandler(this.BtnMesAnterior_Click));
             this.ButtonControl1 = NewControl(new StiButtonControl(), "ButtonControl1", "&OK");
-            this.ButtonControl1.ClientRectangle = new RectangleD(8, 72, 96, 24);
+            this.ButtonControl1.ClientRectangle = new RectangleD(8, 168, 96, 24);
             this.ButtonControl1.DialogResult = DialogResult.OK;
             this.ButtonControl1.Click += new EventHandler(this.ButtonControl1_Click);
             this.ButtonControl2 = NewControl(new StiButtonControl(), "ButtonControl2", "&Cancelar");
-            this.ButtonControl2.ClientRectangle = new RectangleD(112, 72, 96, 24);
+            this.ButtonControl2.ClientRectangle = new RectangleD(112, 168, 96, 24);
             this.ButtonControl2.DialogResult = DialogResult.Cancel;
             this.ButtonControl2.Cancel = true;
             this.LabelControl5 = NewControl(new StiLabelControl(), "LabelControl5", "(c) DRABERIX Solus Report");
-            this.LabelControl5.ClientRectangle = new RectangleD(8, 104, 152, 16);
+            this.LabelControl5.ClientRectangle = new RectangleD(8, 200, 152, 16);
             this.Form1.Components.AddRange(new StiComponent[] {
-                this.LabelControl1, this.DtMovtoDe, this.LabelControl2, this.DtMovtoAte, this.ButtonControl1, this.ButtonControl2,
-                this.LabelControl5});
+                this.LabelControl1, this.DtMovtoDe, this.LabelControl2, this.DtMovtoAte,
+                this.BtnHoje, this.BtnOntem, this.Btn7Dias, this.Btn30Dias, this.BtnMesAtual, this.BtnMesAnterior,
+                this.ButtonControl1, this.ButtonControl2, this.LabelControl5});
 
             // Page1: a line per closing day, with the day's items and payment methods as sub-reports.
             this.Page1 = new StiPage();
@@ -316,6 +332,64 @@
             return control;
         }
 
+        // A button of the dialog that runs its handler without closing the dialog.
+        private StiButtonControl NewShortcut(string name, string text, double left, double top, EventHandler click)
+        {
+            StiButtonControl button = NewControl(new StiButtonControl(), name, text);
+            button.ClientRectangle = new RectangleD(left, top, 96, 24);
+            button.DialogResult = DialogResult.None;
+            button.Click += click;
+            return button;
+        }
+
+        // Fills in both ends of the closing days' range.
+        private void SetMovto(DateTime de, DateTime ate)
+        {
+            this.DtMovtoDe.Value = de;
+            this.DtMovtoAte.Value = ate;
+        }
+
+        private void BtnHoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            SetMovto(hoje, hoje);
+        }
+
+        private void BtnOntem_Click(object sender, EventArgs e)
+        {
+            DateTime ontem = DateTime.Today.AddDays(-1);
+            SetMovto(ontem, ontem);
+        }
+
+        // Today and the six days before it.
+        private void Btn7Dias_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            SetMovto(hoje.AddDays(-6), hoje);
+        }
+
+        // Today and the twenty-nine days before it.
+        private void Btn30Dias_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            SetMovto(hoje.AddDays(-29), hoje);
+        }
+
+        // From the first day of the month up to today.
+        private void BtnMesAtual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            SetMovto(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        // The whole previous month, reckoned from the first day of the current one.
+        private void BtnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiro = new DateTime(hoje.Year, hoje.Month, 1);
+            SetMovto(primeiro.AddMonths(-1), primeiro.AddDays(-1));
+        }
+
         // Gives each component the page it stands on and the container it stands in.
         private void SetPlace(StiContainer container, StiPage page)
         {
